An action cell carries a primary text, a secondary text and a badge, but offers no single description that a screen reader could announce. Each template would have to join the pieces itself, and a badge such as "3" says nothing when read aloud.

The cell model should offer one bindable, read-only description made of the texts that are present, and let the creator of a cell optionally word how its badge is spoken. The description must stay current: listeners should also be told that it changed whenever one of those texts or the badge wording changes. Existing texts and notifications stay as they are.

The model keeps its visible wording in three separate properties, PrimaryText, SecondaryText and BadgeText. Each setter compares the new value with its field, stores it, and raises PropertyChanged for its own name only. That suits three labels on screen, but nothing in the model says what the cell means as a whole, so a screen reader can only be given fragments. The badge suffers most, because a short count makes sense beside a label and very little when spoken alone.

I want the joined description on the model and not in a template. The three texts live here, and so does the knowledge of when they change. A template doing the joining would have to listen for three names, skip the empty ones and repeat the punctuation, and any second template would have to do the same again. A read-only SpokenText property gives a view one thing to bind to.

The badge needs a little more than joining. I considered a plain property holding the spoken badge phrase, but it would go stale: if someone writes "3 unread" and BadgeText later becomes "4", the description is wrong until the phrase is updated too. A format with {0} standing for the badge avoids that, since the number always comes from BadgeText. It also leaves the wording, and its language, to whoever builds the cell. So the option is SpokenBadgeFormat, and when it is not set the badge is spoken exactly as it is shown.

Take a cell with PrimaryText "Messages", SecondaryText "Inbox" and BadgeText "3". Today the model can only hand out those three strings. With the new property, SpokenText is "Messages, Inbox, 3", and with SpokenBadgeFormat set to "{0} unread" it becomes "Messages, Inbox, 3 unread". If BadgeText then goes to "4", the present setter raises one event, for BadgeText. The new one raises that same event and then a second for SpokenText, which by then reads "Messages, Inbox, 4 unread".

Most cells probably do not fill every text, so missing parts must leave no stray commas. I filter out anything null, empty or made only of white space before joining. A cell with only PrimaryText "Settings" gives "Settings", and a cell with no texts at all gives an empty string, not null. The format applies only when there is a badge to put into it; otherwise a cell without a badge would announce " unread" with nothing in front. For the filter I use Where, which means importing System.Linq.

A computed property is only useful in a binding if its change is announced, and it has no setter to do that. So every setter that feeds it must raise a second event. Writing that second call into three setters, and into the setter for the format as well, would repeat the same null check and pair of calls four times. I put the pair into one private method, RaiseTextChanged, which takes the name of the property that changed. The comparisons in front stay, so assigning an equal text still sends nothing at all.

The order inside that method is deliberate: the property that was set comes first and SpokenText second, so a listener meets the event it already knows before the new one. The method also copies the event into a local variable before raising. With two raises in a row, a handler that unsubscribes during the first could leave PropertyChanged null by the second, and calling it directly would then throw. The price is that such a handler may still get the SpokenText event after detaching, which is harmless for a change notification.

Existing code should notice very little. The content service creates these models and adds them to a list, and that keeps working because both new properties are optional to use. The menu page takes PrimaryText as a page title, and that value is untouched. The one visible difference is the additional event for SpokenText. A handler that checks the property name passes over it, while one that reacts to every event would simply run twice for a text change; whether the cell view does so is worth a quick check.

Setting raises PropertyChanged too, but I leave it out of the description. A toggle normally announces its own on or off state, so adding it here would probably make a screen reader say it twice, and it would need translated words that the model does not have. The icon and image stay out for a similar reason, as they carry no wording to read. A malformed format string will throw a FormatException when SpokenText is read. I accept that, because the format is written by a developer, and swallowing the error would hide the mistake.

The comment at the top of the file lists exactly which properties raise PropertyChanged, so it would become false if left alone. It has to include both new names and mention the joined description. The views still need to bind their accessibility name to the new property; that is separate work, and nothing is announced differently until it happens.

Tests should pin the joining first: all three texts, a missing middle one, white space only, and none. Then the badge: with a format, without one, and a format on a cell that has no badge. For notifications, a test should record the names raised when BadgeText changes and expect BadgeText followed by SpokenText, then assign the same value again and expect nothing. Changing SpokenBadgeFormat deserves the same check. One last case is a handler that removes itself on the first event, which must not make the setter throw.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for one action cell: display texts and image, the action type and URL to follow,
- * error texts, and a notification setting with its toggle state. Only PrimaryText, SecondaryText,
- * BadgeText and Setting raise PropertyChanged; the other properties raise no change notification.
+ * error texts, and a notification setting with its toggle state. It also joins the display texts
+ * into one description for screen readers. Only PrimaryText, SecondaryText, BadgeText, Setting,
+ * SpokenBadgeFormat and SpokenText raise PropertyChanged; the other properties raise no change
+ * notification.
  */
 using System.ComponentModel;
+using System.Linq;
 using ElteVan.GUI.Services.Contracts;
 using ElteVan.Domain.DTO.User.V2;
 using Xamarin.Forms;
@@ -12,6 +15,16 @@
 	public class ActionCellModel : INotifyPropertyChanged {
 		public event PropertyChangedEventHandler PropertyChanged;
 		public ActionCellModel() {
+		}
+
+		// Announces a changed text and, after it, the spoken description that is built from it.
+		void RaiseTextChanged(string propertyName) {
+			// Held in a local because a handler may unsubscribe between the two calls.
+			var handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(nameof(SpokenText)));
+			}
 		}
 		
 		public string Icon { get; set; }
@@ -43,9 +56,7 @@
 				// text again sends nothing.
 				if (_primaryText != value) {
 					_primaryText = value;
-						if (PropertyChanged != null) {
-							PropertyChanged(this, new PropertyChangedEventArgs(nameof(PrimaryText)));
-					}
+					RaiseTextChanged(nameof(PrimaryText));
 				}
 			}
 		}
@@ -56,9 +67,7 @@
 			set {
 				if (_secondaryText != value) {
 					_secondaryText = value;
-						if (PropertyChanged != null) {
-							PropertyChanged(this, new PropertyChangedEventArgs(nameof(SecondaryText)));
-					}
+					RaiseTextChanged(nameof(SecondaryText));
 				}
 			}
 		}
@@ -72,10 +81,7 @@
 				if (_badgeText != value)
 				{
 					_badgeText = value;
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(BadgeText)));
-					}
+					RaiseTextChanged(nameof(BadgeText));
 				}
 			}
 		}
@@ -98,5 +104,31 @@
 		public NotificationType NotificationType { get; set; }
 		
 		public string Target { get; set; }
+		
+		// Optional wording for the badge when it is read aloud, with {0} standing for BadgeText,
+		// for example "{0} unread". When not set, the badge is read as it is shown.
+		string _spokenBadgeFormat;
+		public string SpokenBadgeFormat {
+			get { return _spokenBadgeFormat; }
+			set {
+				if (_spokenBadgeFormat != value) {
+					_spokenBadgeFormat = value;
+					RaiseTextChanged(nameof(SpokenBadgeFormat));
+				}
+			}
+		}
+		
+		// The display texts joined into one description for screen readers. Texts that are missing
+		// or blank are left out; a cell without any text gives an empty string.
+		public string SpokenText {
+			get {
+				var badge = BadgeText;
+				if (!string.IsNullOrWhiteSpace(badge) && !string.IsNullOrWhiteSpace(SpokenBadgeFormat)) {
+					badge = string.Format(SpokenBadgeFormat, badge);
+				}
+				var parts = new[] { PrimaryText, SecondaryText, badge };
+				return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+			}
+		}
 	}
 }
